The target group dialog lists every group it is given, including ones the current user cannot pick. The user finds that out only after pressing OK, when an error says the group is no longer valid, and then has to guess at another row. Please let the user narrow the list to groups that would be accepted. The full list should remain what the dialog opens with. Switching between the two views must keep the highlighted row where it is still listed, otherwise fall back to the preset group, and must not alter the dialog's result by itself.

The dialog copies every item of `_targetGroups` into the bound table, with its caption and its two validity dates, and makes no distinction between items. Whether an item is acceptable is decided only in `cmdOK_Click`, where `DynFldItemBO.isTargetGroupValid` is asked about the chosen one. If the answer is no, the user gets a message asking for another group. Nothing in the grid helps to find one, so a list with many outdated entries turns into trial and error.

The two date columns give a hint, but they are not the whole rule. The check also receives the data owner's values and a flag for whether the user may configure system logon settings. Two users looking at the same rows can therefore probably get different answers. What the user needs is a view of the list based on the same question that OK asks, not on a rough reading of the dates.

I want a checkbox beside the buttons, unticked at the start. While it is unticked, the fill loop treats every item as it does today, so the dialog opens with the full list. While it is ticked, the loop skips any item that fails the check. I prefer this to always hiding invalid groups, because a preset group may itself have expired, and the user should still be able to see it highlighted on opening.

A column filter on the dates inside the grid would be the obvious alternative. It would duplicate part of the rule in a second form and miss the owner values and the role flag. The list could then offer a row that OK rejects, or hide one that OK accepts. I therefore move the present call into a small method, `isValidChoice`, with exactly the same arguments, and let both the fill loop and the OK handler use it. The two cannot drift apart.

Hiding rows on the grid without rebuilding the table is another possibility. A hidden row could then stay in the selection, and OK reads the first selected row without asking whether it is shown. Refilling the table avoids that question, since a skipped item has no row at all. The table is already cleared before each fill, so running the fill again on a tick does not pile up rows.

The delicate part is the selection. `refreshData` reselects from `_selectedDynFldItemVO`, which is the preset until OK is pressed. If the checkbox only called `refreshData`, a user who had clicked another row would see the highlight jump back to the preset on every tick. The row the user has highlighted has to be read before the table is emptied and restored afterwards.

It would be easy to store the highlighted item in `_selectedDynFldItemVO` and let the refill find it. I reject that, because the field is also what the dialog hands back. Ticking the box and then pressing Cancel would leave the caller with a changed value even though the user confirmed nothing. So the checkbox handler keeps the item in a local variable, and the field is still assigned only in the OK handler as far as user choices go.

To support this I split out two pieces of logic that already exist. `getPickedTargetGroup` maps the selected row's `cId` to its item and returns null when no row is selected. `selectTargetGroup` highlights the row with a given item's Id. The OK handler copies the picked item into the field only when there is one, so pressing OK with nothing highlighted still validates the earlier value, just as the comment above that handler says.

Falling back matters too. Suppose the preset is a valid group A and the user has highlighted an invalid group B. After ticking, B has no row. If nothing were highlighted at that point, OK would validate A and quietly return it. The refill therefore highlights A first, and `selectTargetGroup` replaces that highlight only when it finds the requested row. What OK returns is then what the user sees highlighted.

Take that list of A and B with A preset. Today both rows appear, the user highlights B, OK shows the message, and the dialog result is set to `Abort`. With the box ticked, only A is listed and highlighted, and OK goes on with A. If the user highlights another valid group C in a longer list and ticks the box, C is still listed and stays highlighted, while `_selectedDynFldItemVO` remains A until OK is pressed.

If the preset itself is invalid and nothing valid was highlighted, ticking the box leaves no row selected. Pressing OK then validates the preset, fails, and shows the same message as now, which is reasonable. Unticking brings the preset's row back and highlights it again. One small effect remains: when B disappears and A takes the highlight, unticking keeps A, because by then A is the highlighted row and B is not remembered.

The checkbox can also be ticked before any list has been assigned, if a caller opens the dialog without one. The fill loop would fail on a null list in that case, so the handler returns early when `_targetGroups` is null. That concerns only the new event. Assigning a list while the box is ticked applies the same rule, because the decision sits in the fill loop and not in the handler.

On the form, the checkbox goes to the left of OK on the button row, anchored to the bottom left. OK starts at 184 and the box ends at 178, so they do not overlap. Its tab index comes after those of the buttons. I set its caption explicitly after `localizeFormControls`, because I still have to check whether that helper handles a plain `CheckBox`. Passing the current text as the last argument probably makes it the fallback when no resource exists, as the form caption does, so a translated entry still has to be supplied.

Tests should pin down the filter and the selection together. With the box unticked, every item has a row. Ticked, exactly the items that pass the check have one. A highlighted valid row survives both switches, a highlighted invalid row gives way to a valid preset, and `SelectedTargetGroup` reads the same before and after ticking. An OK press on an invalid group in the full list must still be refused with the existing message.

@@ -34,6 +34,7 @@
         private UltraGrid grdTargetGroups;
         private UltraButton cmdOK;
         private UltraButton cmdCancel;
+        private CheckBox chkValidOnly;
         #endregion
 
         #region other fields
@@ -111,6 +112,7 @@
             this.grdTargetGroups = new Infragistics.Win.UltraWinGrid.UltraGrid();
             this.cmdOK = new Infragistics.Win.Misc.UltraButton();
             this.cmdCancel = new Infragistics.Win.Misc.UltraButton();
+            this.chkValidOnly = new System.Windows.Forms.CheckBox();
             ((ISupportInitialize)(this.grdTargetGroups)).BeginInit();
             this.SuspendLayout();
             // 
@@ -149,10 +151,21 @@
             this.cmdCancel.TabIndex = 2;
             this.cmdCancel.Text = "Cancel";
             // 
+            // chkValidOnly
+            // 
+            this.chkValidOnly.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chkValidOnly.Location = new System.Drawing.Point(12, 236);
+            this.chkValidOnly.Name = "chkValidOnly";
+            this.chkValidOnly.Size = new System.Drawing.Size(166, 21);
+            this.chkValidOnly.TabIndex = 4;
+            this.chkValidOnly.Text = "Valid groups only";
+            this.chkValidOnly.CheckedChanged += new System.EventHandler(this.chkValidOnly_CheckedChanged);
+            // 
             // ChooseTargetGroupFRM
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.ClientSize = new System.Drawing.Size(352, 266);
+            this.Controls.Add(this.chkValidOnly);
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.grdTargetGroups);
@@ -172,8 +185,8 @@
 
         #region private methods
         /// <summary>
-        /// Replaces all grid rows with the current list, then reselects the preset item if one
-        /// matches.
+        /// Replaces all grid rows with the current list, or with only its valid items while
+        /// chkValidOnly is ticked, then reselects the preset item if one matches.
         /// </summary>
         private void refreshData()
         {
@@ -184,6 +197,10 @@
             _dataset.Tables[0].Clear();
             foreach (DynFldItemVO vo in _targetGroups)
             {
+                // Same check as in cmdOK_Click, so every row left in the list can be confirmed.
+                if (chkValidOnly.Checked && !isValidChoice(vo))
+                    continue;
+
                 DataRow row = _dataset.Tables[0].NewRow();
 
                 row["cID"] = vo.Id;
@@ -198,16 +215,26 @@
             // selected.
             grdTargetGroups.Selected.Rows.Clear();
 
-            if (_selectedDynFldItemVO != null)
+            selectTargetGroup(_selectedDynFldItemVO);
+        }
+
+        /// <summary>
+        /// Moves the grid selection to the row of the given item. Does nothing if the item is null
+        /// or has no row.
+        /// </summary>
+        private void selectTargetGroup(DynFldItemVO item)
+        {
+            if (item != null)
             {
                 for (int i = 0; i < grdTargetGroups.Rows.Count; i++)
                 {
                     UltraGridRow row = grdTargetGroups.Rows[i];
 
                     // Only the first matching row is selected and made active; if nothing matches,
-                    // no row is selected.
-                    if (row.Cells["cId"].Value.Equals(_selectedDynFldItemVO.Id))
+                    // the current selection stays.
+                    if (row.Cells["cId"].Value.Equals(item.Id))
                     {
+                        grdTargetGroups.Selected.Rows.Clear();
                         grdTargetGroups.Selected.Rows.AddRange(new UltraGridRow[] { row });
                         grdTargetGroups.ActiveRow = row;
                         break;
@@ -225,6 +252,7 @@
 
             Text = LocalizationHelper.Instance.getResString(this, "ChooseTargetGroup_frmCaption", Text);
             this.localizeFormControls(this);
+            chkValidOnly.Text = LocalizationHelper.Instance.getResString(this, "ChooseTargetGroup_chkValidOnly", chkValidOnly.Text);
             // Works on Bands[0], which exists only after the grid has been bound to the dataset.
             CommonGuiServices.localizeGrid(this, grdTargetGroups, grdTargetGroups.DisplayLayout.Bands[0]);
             WinFormStyleHelper.Instance.LoadResources(this);
@@ -262,10 +290,9 @@
         }
 
         /// <summary>
-        /// With no row selected, the earlier value of _selectedDynFldItemVO, preset or null, is
-        /// what gets validated.
-        /// </summary>
-        private void cmdOK_Click(object sender, System.EventArgs e)
+        /// Maps the selected row back to its item; null if no row is selected.
+        /// </summary>
+        private DynFldItemVO getPickedTargetGroup()
         {
             if (grdTargetGroups.Selected.Rows.Count > 0)
             {
@@ -274,16 +301,51 @@
                 foreach (DynFldItemVO item in _targetGroups)
                 {
                     if (item.Id.Equals(selectedId))
-                    {
-                        _selectedDynFldItemVO = item;
-                        break;
-                    }
+                        return item;
                 }
             }
 
-            // The check uses the data owner's values and whether the user may configure system
-            // logon settings.
-            if (!DynFldItemBO.isTargetGroupValid(_selectedDynFldItemVO, AppSession.Instance.DataOwnerUser.Values, AppSession.Instance.IsUserInRole(SectionType.UsersGroups, ActionType.ConfigureSystemLogonSettings)))
+            return null;
+        }
+
+        /// <summary>
+        /// The check uses the data owner's values and whether the user may configure system logon
+        /// settings.
+        /// </summary>
+        private bool isValidChoice(DynFldItemVO item)
+        {
+            return DynFldItemBO.isTargetGroupValid(item, AppSession.Instance.DataOwnerUser.Values, AppSession.Instance.IsUserInRole(SectionType.UsersGroups, ActionType.ConfigureSystemLogonSettings));
+        }
+
+        /// <summary>
+        /// Refills the grid without touching _selectedDynFldItemVO, so that Cancel after a switch
+        /// still leaves the caller's value alone.
+        /// </summary>
+        private void chkValidOnly_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // No list has been assigned yet, so there is nothing to refill.
+            if (_targetGroups == null)
+                return;
+
+            // Must be read before refreshData empties the table.
+            DynFldItemVO picked = getPickedTargetGroup();
+
+            // refreshData selects the preset item; the user's own pick takes over if still listed.
+            refreshData();
+            selectTargetGroup(picked);
+        }
+
+        /// <summary>
+        /// With no row selected, the earlier value of _selectedDynFldItemVO, preset or null, is
+        /// what gets validated.
+        /// </summary>
+        private void cmdOK_Click(object sender, System.EventArgs e)
+        {
+            DynFldItemVO picked = getPickedTargetGroup();
+            if (picked != null)
+                _selectedDynFldItemVO = picked;
+
+            if (!isValidChoice(_selectedDynFldItemVO))
             {
                 AppMessageBox.Show(SharedStringsHelper.Text("msgInvalidSelectedTargetGroup", "You have selected a target group that is no longer valid. Please select another one."), SharedStringsHelper.Text("txtConfigurationError", "Configuration Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // Assigning a DialogResult starts closing the modal form; Abort is caught in
